A cluster is meant to be read-only to outside code, but it keeps the very list of nodes it was given. If the caller later adds, removes or clears entries in that list, the cluster's Nodes changes too. The node set should stay as it was at construction.

The constructor assigns the incoming `nodes` list straight to `Nodes`, and its doc comment says so plainly: the same list object is kept, so later additions to the caller's list show up in `Nodes`. That undercuts the class's purpose. The setters are protected so that outside code cannot change the cluster, yet anyone who still holds the list they passed in can change the cluster's membership at any time without going through it. A caller that builds a list, creates the cluster and then reuses or clears the list for the next cluster silently empties the first one.

The fix is to take a snapshot in the constructor and store a new `List<ClusterNode>` with the same entries in the same order. I do not want to wrap the result in a read-only collection. That would make `Add` on `Nodes` throw, and other code may still rely on the returned list being mutable, which I would still have to check. A plain copy keeps the type, order and contents callers get today and only breaks the link to the caller's list. The node objects themselves stay shared and are not cloned. They are separate entities such as hosts, and tests already check that the very same host instance comes back from `Nodes`.

A null argument currently leaves `Nodes` null. The doc comment promises this, so the copy keeps null as null rather than turning it into an empty list. Subclasses that use the protected setter directly are unaffected. The doc comment has to be corrected, because its sentence about shared changes becomes false. A small private static helper keeps the constructor body a one-line assignment like its neighbours.

For example, a caller passes a list holding one host, constructs the cluster, then adds a second host to that list. Today `cluster.Nodes.Count` is 2 and afterwards it stays 1. If the caller clears the list, today `Nodes.Count` becomes 0, and afterwards it is still 1. A test should pin both cases. It should also check that the single node is the same instance that was passed in and that passing null still yields a null `Nodes`.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// nodes arrives as a List but is kept as an IList. The same list object is stored, so
-        /// adding to the caller's list later changes Nodes too. A null list is stored as null,
-        /// leaving Nodes null.
+        /// nodes arrives as a List but is kept as an IList. The constructor stores a copy, so
+        /// adding to or removing from the caller's list later leaves Nodes as it was. The node
+        /// objects themselves are shared, not copied. A null list is stored as null, leaving
+        /// Nodes null.
         /// </summary>
         public HypervisorCluster(string name, string description, string hypervisorRefId,
             HypervisorManager hypervisorManager, DateTime created, DateTime modified, ClusterConfig hypervisorClusterConfig,
@@ -156,9 +157,21 @@
             Created = created;
             Modified = modified;
             HypervisorClusterConfig = hypervisorClusterConfig;
-            Nodes = nodes;
+            Nodes = CopyNodes(nodes);
             HasVms = hasVms;
             Uri = uri;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the given nodes in their original order; null stays null.
+        /// </summary>
+        private static IList<ClusterNode> CopyNodes(List<ClusterNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            return new List<ClusterNode>(nodes);
         }
 
         /// <summary>
